Stock quantities and alert limits written with both a thousands separator and a decimal separator, such as "1.234,5" or "1,234.5", are rejected as unreadable today. They should be read at their real value, so that larger amounts are usable when classifying rows. Values that already parse must keep their results.

TryParseDecimal trims the text, turns every comma into a dot and parses with the invariant culture. That works while the text holds one separator, but a grouped number holds two. "1.234,5" becomes "1.234.5", which has two decimal points, so the parse returns false. "1,234.5" becomes the same string and fails the same way. Both readers go through this method, so the failure can hit either side of the comparison: an available quantity counts as unreadable, or a row's own limit is probably passed over in favour of the global fallback without any sign of it.

When both characters occur in one value, their order settles the meaning: the later one is the decimal separator and the other only groups digits. I remove the grouping character first and then keep the existing comma-to-dot step and invariant parse. With that, "1.234,5" turns into "1234,5" and then "1234.5", and "1,234.5" turns directly into "1234.5"; both give 1234.5. I prefer this to parsing with the current culture, because then the same text would mean different things on different machines, and the method deliberately accepts either separator.

A value with only one kind of separator has to stay as it is. "1,5" still gives 1.5, and "1,234" still gives 1.234, since nothing in the text says whether that comma groups digits. "1.234.567" still fails too. Text where the decimal character repeats, such as "1.234,5,6", ends up with two dots and is still refused. I don't check group widths, so "1.2,5" now reads as 12.5 where it used to be refused; I accept that leniency to keep the rule simple.

The comments need to follow, because one gives "1.234,5" as a failing example and the overview mentions only a single separator. A test should pin both mixed orders at 1234.5, a multi-group value such as "1.234.567,5" at 1234567.5, the unchanged lone-comma results, and the refusal of "1.234,5,6".

@@ -4,6 +4,7 @@
  * with TryGetAvailable and get the limit from ResolveLowLimit, which uses the row's value or else
  * a global fallback. They pass both to Classify, then map the level with BackColorFor. Both
  * readers parse through TryParseDecimal, so a comma or a dot is accepted as the decimal separator.
+ * When a value holds both, the last one is the decimal separator and the other groups digits.
  */
 using System.Data;
 using System.Drawing;
@@ -129,9 +130,16 @@
         v = 0;
         if (string.IsNullOrWhiteSpace(s))
             return false;
-        // Commas become dots before invariant parsing, so "1,5" parses as 1.5, but "1.234,5"
-        // becomes "1.234.5" and fails.
-        return double.TryParse(s.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any,
+        var text = s.Trim();
+        var lastComma = text.LastIndexOf(',');
+        var lastDot = text.LastIndexOf('.');
+        // With both separators present the last one is decimal and the other only groups digits,
+        // so "1.234,5" and "1,234.5" both parse as 1234.5.
+        if (lastComma >= 0 && lastDot >= 0)
+            text = text.Replace(lastComma > lastDot ? "." : ",", "");
+        // Remaining commas become dots before invariant parsing, so "1,5" parses as 1.5. A lone
+        // comma is always decimal: "1,234" parses as 1.234. "1.234.567" has two dots and fails.
+        return double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out v);
     }
 }
